SSH connections to the Linux server always use port 22. Servers whose SSH daemon listens elsewhere cannot be reached at all: there is no way to give a port, and writing "host:port" into the host field fails when the connection is attempted. It should be possible to put the port in the host field, as "host:port", or as a bracketed IPv6 literal followed by ":port". Hosts written without a port, including bare IPv6 literals, must keep connecting to port 22 exactly as today. A malformed or out-of-range port should give a clear error instead of an obscure connection failure.

Today ExecutarPorSsh builds its ConnectionInfo from conexao.Host and a literal 22. The connection data carries no port, so a server running sshd on another port is unreachable. Anyone who tries the common "host:port" notation gets the whole string handed to SSH.NET as a host name. That string cannot resolve, so Connect fails with a socket or connection error that says nothing about the real cause.

Adding a port property to DadosConexaoServidorLinux would be the cleaner model. That type lives elsewhere, though, and is filled from saved settings, so changing it would reach far beyond this class. Reading the port from the host string keeps the feature inside this class and needs nothing new from stored data. Every host value that works today contains no usable "host:port" form, because such values fail at connect time now. So giving that form a meaning breaks nothing that currently succeeds.

The parsing has to respect IPv6. A bare literal contains several colons and already works today with port 22, so I only split when the trimmed text has exactly one colon, meaning IndexOf(':') equals LastIndexOf(':'). For IPv6 with a port I accept the usual bracket form: text starting with "[" that contains "]:". The host is what lies between the brackets and the port is what follows "]:". A bracketed value without "]:" is left untouched, the same as today. When nothing matches, the helper returns the original conexao.Host untouched, not trimmed, so plain host names reach ConnectionInfo byte for byte as before.

Once a port part has been recognised, it must be a plain decimal number from 1 to 65535, and the host part must not be empty. I parse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces and culture-specific digits are rejected. That needs System.Globalization. When the check fails I throw InvalidOperationException with a Portuguese message, in line with the existing "Tipo de conexão ... não suportado" error in Executar. A typo like "srvlinux:22x" then reports a bad port instead of a failed name lookup. I prefer failing loudly over silently falling back to 22, because a silent fallback would connect to the wrong daemon, or to the right host on the wrong port, without any sign of the mistake.

The default of 22 moves into a named constant beside Timeout, so the helper and the header comment agree on it. The header comment states what the SSH path does, so it gains a sentence about where the port comes from. Nothing else about the flow changes. The fingerprint check in HostKeyReceived, the code 21 path, the exit-status fallback and the WSL branch are all independent of the port. The stored fingerprint is the server's host key, which does not depend on the port used to reach it.

Two examples. With Host "srvlinux", the current lines connect to "srvlinux" on port 22. The new lines find no colon and do the same. With Host "srvlinux:2222", the current lines try to resolve "srvlinux:2222" on port 22 and Connect throws. The new lines connect to "srvlinux" on port 2222 and go on to the normal fingerprint check. A bracketed literal such as an IPv6 loopback followed by ":2222" becomes the unbracketed address with port 2222. The same literal without brackets keeps port 22.

Some edge cases are worth pinning down in tests. "srvlinux:" and ":2222" must both throw, the first for an empty port and the second for an empty host. "srvlinux:0" and "srvlinux:65536" are out of range and must throw. "srvlinux:+22" and "srvlinux: 22" are rejected by NumberStyles.None. A null or blank Host must pass through unchanged, so whatever SSH.NET does with it today still happens. Leading and trailing spaces around a "host:port" value are trimmed before splitting, which is harmless since such a value never worked before.

Since the helper is a private static method with out parameters, the simplest tests drive it through Executar with a stubbed-out server, or call it directly if the project exposes internals to tests. The WSL branch never sees the host, so it needs no new cases. TestarConexaoBanco and the Pix certificate checks construct this class with no arguments and pass whatever host the user stored, so they gain the new notation with no change of their own.

@@ -3,10 +3,12 @@
  * TipoConexao chooses, and returns its exit code. SSH trusts the server only when the received
  * SHA-256 host key fingerprint equals the stored one. When nothing is stored yet, it refuses the
  * connection but returns code 21 with the received fingerprint so the caller can confirm it. WSL
- * receives the command base64-encoded, and both paths are bounded by 15 seconds.
+ * receives the command base64-encoded, and both paths are bounded by 15 seconds. The SSH port is
+ * 22 unless Host carries one as "host:port" or, for IPv6, as "[address]:port".
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Renci.SshNet;
 using Renci.SshNet.Common;
@@ -16,6 +18,7 @@
     public sealed class ExecutarComandoServidorLinux : IExecutarComandoServidorLinux
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
+        private const int PORTA_SSH_PADRAO = 22;
         /// <summary>
         /// TestarConexaoBanco treats this same value as a key awaiting confirmation, so the two
         /// must stay equal.
@@ -35,8 +38,12 @@
 
         private static ResultadoExecucaoComandoServidorLinux ExecutarPorSsh(DadosConexaoServidorLinux conexao, string comando)
         {
+            string host;
+            int porta;
+            SepararHostEPorta(conexao.Host, out host, out porta);
+
             var autenticacao = new PasswordAuthenticationMethod(conexao.Usuario, conexao.Senha);
-            var conexaoSsh = new ConnectionInfo(conexao.Host, 22, conexao.Usuario, autenticacao)
+            var conexaoSsh = new ConnectionInfo(host, porta, conexao.Usuario, autenticacao)
             {
                 Timeout = Timeout
             };
@@ -79,6 +86,46 @@
             }
         }
 
+        private static void SepararHostEPorta(string hostInformado, out string host, out int porta)
+        {
+            // Values without a recognisable port are passed on untouched, so plain names and bare
+            // IPv6 literals keep connecting to the default port as before.
+            host = hostInformado;
+            porta = PORTA_SSH_PADRAO;
+            if (string.IsNullOrWhiteSpace(hostInformado))
+                return;
+
+            var texto = hostInformado.Trim();
+            string parteHost;
+            string partePorta;
+            if (texto.StartsWith("[", StringComparison.Ordinal))
+            {
+                var fimColchete = texto.IndexOf("]:", StringComparison.Ordinal);
+                if (fimColchete < 0)
+                    return;
+                parteHost = texto.Substring(1, fimColchete - 1);
+                partePorta = texto.Substring(fimColchete + 2);
+            }
+            else
+            {
+                // More than one colon means an IPv6 literal without brackets, which has no port.
+                var separador = texto.IndexOf(':');
+                if (separador < 0 || separador != texto.LastIndexOf(':'))
+                    return;
+                parteHost = texto.Substring(0, separador);
+                partePorta = texto.Substring(separador + 1);
+            }
+
+            int portaInformada;
+            if (parteHost.Length == 0
+                || !int.TryParse(partePorta, NumberStyles.None, CultureInfo.InvariantCulture, out portaInformada)
+                || portaInformada < 1 || portaInformada > 65535)
+                throw new InvalidOperationException("Porta do servidor Linux inválida.");
+
+            host = parteHost;
+            porta = portaInformada;
+        }
+
         private static ResultadoExecucaoComandoServidorLinux ExecutarNoWsl(string comando)
         {
             // Base64 stops quotes, semicolons and other shell characters in comando from being
